Two editors who open the same item at nearly the same moment can each start a new draft. The page checks for an existing draft once at the start. It then always asks the database to insert a draft with the draft check turned off, and it ignores the database's report of whether a row was written. Both requests pass the first check, both insert, and both editors are redirected to edit separate drafts. The insert should refuse a second draft. The editor who loses the race should see the "already has a draft" message, not a redirect.

Today OnInit runs dbo.CanDraftBeCreated and branches on the output parameters. It checks in order for an existing draft, then a lock holder, then approval. Only when every check passes does it call CreateDraftForItem and redirect to the EditItem page. CreateDraftForItem loads the item through GetItemToEdit and calls dbo.InsertItemDraft with @CheckForDraft set to false. The comment beside it justifies that because OnInit has already found that no draft exists. It also registers an output parameter, @WasDraftCreated, but never reads it. After ExecuteNonQuery it evicts the item from cache unconditionally and returns nothing.

The weakness is the gap between the check and the insert. The first stored procedure call and the insert are separate round trips. They run on a shared connection and no transaction wraps them. The "no draft exists" answer is therefore only true at the instant it was read. Take two editors, A and B, who open the same approved, unlocked item together. Both get @DoesItemHaveDraft = 0, a null @UserID and @IsItemApproved = 1. Both reach the final else branch and both insert with @CheckForDraft = 0. The item ends up with two draft rows, and each editor lands on EditItem working on a different one. That outcome contradicts the page's own rule that an item with a draft should be edited, not drafted again.

The procedure already has the tools for this. It accepts @CheckForDraft and reports @WasDraftCreated, so it can probably refuse the insert itself when a draft is already present. Doing the check inside the same statement that writes the row is what closes the window. A second read from C# before inserting would narrow the window but not remove it. I still have to confirm that InsertItemDraft performs its check and its insert atomically, for example with a locking hint or inside one transaction. If it does not, that is a separate fix on the database side. Passing true from the page is still the right half of the work.

Wrapping both calls in a SqlTransaction from this control is another option the code suggests, since it already keeps the connection open between them. But a transaction at default isolation does not stop two readers from both seeing "no draft". It would need serializable isolation or explicit locks, and it would hold them across the GetItemToEdit read as well. That is heavier and more invasive than letting the insert procedure decide. It also duplicates logic the procedure evidently already has.

So I turn the check on and read the answer. CreateDraftForItem sets @CheckForDraft to true and returns whether the row was written. OnInit redirects only when it was. When it was not, OnInit shows ItemAlreadyHasDraftPlaceHolder, the same message the first check shows. From the user's point of view the situation is identical: a draft exists and they should edit it. Reusing that placeholder means no new markup and no new wording.

Reading @WasDraftCreated needs care. The page already casts bit outputs straight to Boolean, and a DBNull there would throw an InvalidCastException after the insert. That would be worse than the current behaviour. I treat DBNull as "not created". The message shown in that case says the item has a draft. If the procedure did in fact insert without setting the flag, that message is still true, because a draft now exists. The user can still edit it, so the fallback is never misleading.

Cache eviction moves under the same condition. When this request wrote nothing, the cached item did not change because of it. The request that did write the draft will have run its own eviction. Evicting anyway would be harmless but pointless. Tying eviction to the insert's result keeps CreateDraftForItem honest about what it changed. The existing comment about exceptions still holds: a throw from ExecuteNonQuery leaves before the eviction and before any redirect.

Caller-visible changes come down to one case. A request that loses the race now renders the already-has-draft placeholder and does not redirect to EditItem. Every other path is unchanged. That includes the first-check draft case, the locked case with its UserID, FirstName, LastName and ExpirationDate properties, the unapproved case and the successful redirect. The public properties and their defaults stay as they are. CreateDraftForItem is private, so changing its return type from void to bool affects no other file.

Comments that become false need mending. The file header says CreateDraftForItem copies the item and evicts the cache, full stop. It now does so only when the database accepts the draft, and the header should say what happens otherwise. The OnInit summary presents the draft check as the one that decides the outcome. It should note that the insert repeats the check. The comment beside @CheckForDraft currently argues for false, and it has to explain true instead.

Edge cases are worth thinking through. One is a lock taken between the two calls. That is beyond this change: the insert procedure does not report locks through this page, and the lock semantics belong to the first procedure. Another is an item whose type is Event or ExternalContent. Those extra parameters are still added exactly as before, and nothing about the new flag depends on item type. A third is the single-editor path. There @WasDraftCreated comes back true and the behaviour matches today's: draft written, cache evicted, redirect.

A test should pin down four things. With no existing draft, CreateDraftForItem returns true, the cache is evicted and the response redirects. If a draft row is inserted between CanDraftBeCreated and InsertItemDraft, the second call returns false, only one draft row exists for the item, and ItemAlreadyHasDraftPlaceHolder is visible with no redirect issued. A null @WasDraftCreated is handled without an exception. And @CheckForDraft reaches the procedure as 1.

Worked through with the two-editor example, the present code yields two draft rows and two redirects. With the change, suppose A's insert commits first. A gets @WasDraftCreated = 1, evicts the cache and is redirected. B's insert finds A's draft and returns @WasDraftCreated = 0. B's page shows the already-has-draft message, and B can go on to edit A's draft rather than a duplicate. That holds provided the procedure performs its check atomically.

@@ -3,8 +3,11 @@
  * of three explanatory placeholders or creates the draft and redirects to the editing page. OnInit
  * calls one stored procedure that reports, through output parameters, whether a draft exists, who
  * holds a lock and until when, and whether the item is approved. Only when none of these blocks
- * the request does it call CreateDraftForItem, which copies the item into a new draft row and
- * evicts the item from cache. The lock holder's details are kept in the public properties.
+ * the request does it call CreateDraftForItem, which asks the database to copy the item into a new
+ * draft row only if no draft has appeared since the check, and evicts the item from cache when the
+ * row was written. If another request created a draft in the meantime, the already-has-draft
+ * placeholder is shown instead of redirecting. The lock holder's details are kept in the public
+ * properties.
  */
 using System;
 using System.Data;
@@ -63,6 +66,8 @@
 		/// The outcome is settled during Init, before later page events. The checks run in a fixed
 		/// order: an existing draft wins over a lock, and a lock wins over a missing approval. For
 		/// example, an unapproved item that is also locked shows only the locked message.
+		/// The draft check here is only a first look: the insert repeats it, so a draft that another
+		/// request creates between the two calls still shows the already-has-draft message.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
 		{				
@@ -115,8 +120,15 @@
 			else
 			{
 				//	can create a draft - all checks passed (item is not already locked and is approved)
-				CreateDraftForItem();
-				Response.Redirect(LanraZoPage.GetUrl("Editor", "EditItem", false));
+				if (CreateDraftForItem())
+				{
+					Response.Redirect(LanraZoPage.GetUrl("Editor", "EditItem", false));
+				}
+				else
+				{
+					//	another request created a draft after the check above, so the user should edit that one
+					ItemAlreadyHasDraftPlaceHolder.Visible = true;
+				}
 			}
 		}
 
@@ -124,8 +136,10 @@
 		/// Reads the item's current fields through GetItemToEdit and writes them with
 		/// dbo.InsertItemDraft as a draft that still needs to be submitted for approval. The draft
 		/// is owned by the current user and stamped with the server's local time.
+		/// Returns true when the draft row was written, and false when the procedure found that a
+		/// draft already exists and wrote nothing.
 		/// </summary>
-		private void CreateDraftForItem()
+		private bool CreateDraftForItem()
 		{
 			GetItemToEdit itemToEdit = new GetItemToEdit(LanraZoPage.SiteID, LanraZoItem.ItemID, LanraZoUser.UserID, LanraZoItem.TypeID);
 			itemToEdit.GetInformationFromDatabase(DatabaseConnection, true);
@@ -136,8 +150,9 @@
 			sqlCommand.Parameters.Clear();
 			SqlParameter wasDraftCreated = sqlCommand.Parameters.Add("@WasDraftCreated", SqlDbType.Bit);
 			wasDraftCreated.Direction = ParameterDirection.Output;
-			// Passed as false because OnInit has already found that no draft exists.
-			sqlCommand.Parameters.Add("@CheckForDraft", SqlDbType.Bit).Value = false;
+			// Passed as true even though OnInit has already found no draft: another request may have
+			// created one since, and only the insert itself can refuse a second draft.
+			sqlCommand.Parameters.Add("@CheckForDraft", SqlDbType.Bit).Value = true;
 			sqlCommand.Parameters.Add("@ItemID", SqlDbType.Int).Value = LanraZoItem.ItemID;
 			sqlCommand.Parameters.Add("@IsEvent", SqlDbType.Bit).Value = (LanraZoItem.Type == ItemType.Event);
 			sqlCommand.Parameters.Add("@IsExternalContent", SqlDbType.Bit).Value = (LanraZoItem.Type == ItemType.ExternalContent);
@@ -172,8 +187,15 @@
 			// redirect in OnInit.
 			sqlCommand.ExecuteNonQuery();
 			
-			//	remove cached item
-			LanraZo.LanraZoItem.RemoveFromCache(LanraZoItem);
+			// With the check on, the procedure reports whether it wrote the row; a missing value is
+			// treated as no row written, which still leaves the item with a draft to edit.
+			bool draftWasCreated = ! Convert.IsDBNull(wasDraftCreated.Value) && (Boolean) wasDraftCreated.Value;
+			if (draftWasCreated)
+			{
+				//	remove cached item
+				LanraZo.LanraZoItem.RemoveFromCache(LanraZoItem);
+			}
+			return draftWasCreated;
 		}
 	}
 }
